With the independent watchdog enabled, a read only reloads it once, when the range ends. A long range can take longer than the watchdog timeout, and the target then resets partway through the read. Reads should keep the watchdog fed per slice, as writing and verifying already do.

Today `Read` fills each slice with a single `SWD_ReadBlockDma` call and, apart from logging and the failure check, does nothing else. The only watchdog reload is in `EndRange()`, which writes 0xAAAA to 0x40003000 when `_params.IWDGon` is set. The comment there says so: Write and Verify reload after every slice, but Read reloads only once, at the end of the range. If a range has many slices, all of the reading happens with no reload at all. Once the IWDG timeout passes, the device resets, and the remaining `SWD_ReadBlockDma` calls probably fail with SWDREADFAIL. The watchdog is meant to be handled by the algorithm, so this is a gap in the read step itself.

The fix is for Read to reload after every slice, the same way the other operations do. I move the conditional write out of `EndRange()` into a small private helper and call it from both places. That way the address, the value and the `IWDGon` check exist in only one spot. I keep the final reload in `EndRange()` so the next step still starts with a full timeout. I thought about reloading only every few slices, but that would need a tuning value, and it would still depend on slice size, which `SliceSize` can change. Matching the per-slice behaviour of Write and Verify is simpler and predictable.

The reload goes after the failure check. A failed read still throws `ViperException` with the response text and skips the reload, as before. When `IWDGon` is false, the helper does nothing, so no extra SWD traffic happens and reads behave exactly as today. One thing still has to be checked: whether `SWD_WriteMemSet` leaves the AP CSW as `BeginRange` set it (32-bit with address increment). Write and Verify probably already do this between slices, so it is presumably safe. The file header comment, which says the reload happens once per range, has to change as well.

Take a range of 64 slices with `IWDGon` set. Today that gives one write to 0x40003000, issued in `EndRange()`. With the change, it gives 64 writes after the slices plus one at the end, 65 in total. With `IWDGon` false, there are zero writes in both cases. A test should count these writes and check that a failing read throws without a reload.

@@ -3,8 +3,8 @@
  * and leaves the device unchanged. BeginRange records the region's memory-map offset and switches
  * the access port to 32-bit transfers with address increment. Each Read then derives its flash
  * address from that offset and the slice index, and fills the slice buffer with one DMA block
- * read. When IWDGon is set, EndRange() writes 0xAAAA to 0x40003000 once per range; the remaining
- * interface members return fixed values or null.
+ * read. When IWDGon is set, the watchdog is reloaded (0xAAAA to 0x40003000) after every slice and
+ * once more in EndRange(); the remaining interface members return fixed values or null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +60,10 @@
             {
                 throw new ViperException(ErrorCodes.SWDREADFAIL, response.ResponseString);
             }
+
+            // Like Write and Verify, reload the watchdog after every slice so a long range cannot
+            // outlast the IWDG timeout before EndRange runs.
+            RefreshWatchdog();
         }
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
@@ -79,8 +83,17 @@
         public void EndRange()
         {
             Logger.Info("   DUT{0}  ****   SWD Read **** - EndRange ", _params.DutId);
-            // Write and Verify do this after every slice, but Read does it only once, at the end
-            // of the range.
+            // Read already reloads after every slice; this final reload closes the range so the
+            // next step starts with a full watchdog timeout.
+            RefreshWatchdog();
+        }
+
+        /// <summary>
+        /// Reloads the independent watchdog by writing 0xAAAA to 0x40003000 when IWDGon is set;
+        /// otherwise it does nothing.
+        /// </summary>
+        private void RefreshWatchdog()
+        {
             if (_params.IWDGon)
             {
                 _params.AlgoSwdDesignSTM32C.SWD_WriteMemSet(0x40003000u, 0xAAAAu);
